The scan program only ever reaches the nodes directly next to the player. Once those are all activated, a scan is refused, even if unexplored nodes lie one step further on, and there is no way to offer a stronger scan.

Let a scan's reach be set in steps through a public `scanRange` setting beside `scanTime`, defaulting to 1, which must play exactly as today. A wider scan should spread outward through live nodes, nearest first, be blocked by dead ones and never reveal the player's own node. It must not keep the player locked for a full `scanTime` per distant node.

The reach of a scan is fixed by the shape of the code. When the button is pressed, one loop goes over `playerNode.allNeighbors()` to see whether any live neighbour is still unactivated, and a second loop goes over the same neighbours to fill `_scannedNodes`. Nothing there can look past the first step, so the only things to tune are the cost and `scanTime`.

The two loops also state the same rule twice, and not quite identically. The first reads `node.alive` straight away, while the second checks `node != null` first. If a neighbour position ever has no node, the first loop fails before the second one's care can matter. Giving both a notion of distance would mean writing the spread twice as well, so I want one place that decides what a scan covers, with both the refusal and the reveal list taken from its result.

The natural form is a breadth-first walk from the player's node. I keep a list of visited nodes that starts with the player's node, and each ring is found by asking every node of the previous ring for its neighbours. The visited list doubles as the frontier: the nodes between the start and end index of the last ring are the ones to expand next. That gives nearest-first order without sorting, and within the first ring it keeps the order `allNeighbors()` returns, which is the order used today.

I considered measuring distance from grid positions instead, taking every node within some number of cells. That ignores how nodes are connected, and it would let a scan jump over dead nodes. The present code asks the node for its neighbours rather than computing them from coordinates, so walking through `allNeighbors()` respects whatever layout that method describes.

What the walk may pass through needs a decision. A dead node is neither revealed nor expanded, so it blocks the scan unless there is another way round. An activated node is not revealed, since only unactivated nodes are scanned today, but it is expanded. If it were not, a player surrounded by explored nodes would gain nothing from a wider range, and that is exactly the situation where the wider range is useful.

Take a player at A with three neighbours: B is activated, C is live and unactivated, D is dead. An unactivated node E lies behind B, and F lies only behind D. Today the list is just C. With `scanRange` at 1 the walk adds B and C to the visited list and lists only C, so the result is the same. With `scanRange` at 2, B's neighbours are examined too and E is listed in ring 2. F is never reached, and A, which is B's neighbour in turn, is skipped because it was visited from the start.

Now make C activated as well. Today `anyNeighborsInactive` stays false and the press returns without charging anything. At range 1 the collected list is empty and the press returns at the same point, before `changeMoney`. At range 2, E is found, so the scan goes ahead and is charged. A range of 0 never enters the ring loop, finds nothing and is refused free of charge, which seems a sensible reading of a scan with no reach.

There is a trap in replacing the two loops with one collection step. `beginPlayerTurn` hides the texts of the nodes in `_scannedNodes`, so that list must still hold an earlier scan's nodes after a later press is refused. The present code only clears it once the press has been accepted. If I collected straight into the field, a refused second press would empty it and the first scan's texts would stay on screen. So I collect into local lists and hand them to the fields only after the cost has been taken.

A second accepted scan in the same turn still replaces the earlier list, as the `Clear` call does now. If a node was activated between the two scans, its text may no longer be tracked. That behaviour exists today and is separate from reach, so I leave it alone.

Pacing is the other half of the work. After each reveal that is not the last, the counter is set to `scanTime`, and the next node waits for it to run down. That suits a handful of neighbours. Suppose `scanTime` is 0.5 and a range of 2 finds three direct neighbours and five nodes in the second ring. Under the flat delay the eighth reveal comes at about 3.5 seconds, with the player locked throughout, and each further ring makes it worse.

I therefore record the ring of each scanned node in a list parallel to `_scannedNodes`. Except before the very first reveal, the full delay applies before every direct neighbour and before the first node of each farther ring. Other nodes in a farther ring leave the counter alone, so they follow on the next syncs. In the same example, the direct neighbours appear at about 0, 0.5 and 1.0 seconds as before, the second ring starts at about 1.5, and its other four nodes follow right after. How tight that sweep looks depends on how often `performSync` is called, which I should check in play.

Revealing a whole ring in a single step was the tempting alternative. But the reveal also handles the enemies found on a node, and according to the header comment a retreating enemy ends the player's turn early. Keeping one node per sync leaves that handling as it is: a retreat in a farther ring still stops the scan before the next node is shown. The comparison with the previous ring is safe, because the index has already moved past the revealed node and is therefore at least 1 in that branch.

The default matters for existing scenes. The program is created with `gridProgram<ScanProgram>` and a handful of placement arguments, so it takes whatever the field starts with, and 1 keeps that button as it is. At range 1 every ring number is 1, so the delay is set every time, just as now. The visited list is searched linearly, which is fine for the few dozen nodes a reasonable range covers. The header comment and the timing example both describe neighbours only, so they need rewording.

Tests should first pin range 1: the same nodes in the same order, the same spacing, and a free refusal when every live neighbour is activated. For range 2 they should cover a node reached through an activated one, a node hidden behind a dead one, the player's own node staying out, and a node reachable by two routes being listed once. One more case deserves its own check: a scan, then a refused press in the same turn, after which the first scan's texts are still hidden when the next turn begins.

@@ -1,7 +1,9 @@
 /*
  * Scan program. When pressed, it charges its cost, locks the player and collects the live, not yet
- * activated neighbour nodes. performSync then reveals their distance text one node at a time,
- * scanTime seconds apart, while Update counts the delay down. An enemy that retreats when scanned
+ * activated nodes within scanRange steps, nearest first. performSync then reveals their distance
+ * text one node at a time, while Update counts the delay down. Direct neighbours are scanTime
+ * seconds apart; each farther ring waits scanTime once and is then revealed without further delay.
+ * An enemy that retreats when scanned
  * gets one turn and ends the player's turn early. The revealed texts are hidden again at the start
  * of the next player turn.
  */
@@ -17,8 +19,12 @@
 	protected float _scanCounter;
 
 	protected List<ComputerNode> _scannedNodes = new List<ComputerNode>();
+	// Distance in steps from the player for each entry of _scannedNodes, at the same index.
+	protected List<int> _scannedRings = new List<int>();
 
 	public float scanTime = 0.5f;
+	// How many steps the scan reaches from the player; 1 covers the direct neighbours only.
+	public int scanRange = 1;
 
 	public ScanProgram()
 		: base()
@@ -36,8 +42,42 @@
 				node.deactivateDistText();
 			}
 			_scannedNodes.Clear();
+			_scannedRings.Clear();
 		}
 		_scannedThisTurn = false;
+	}
+
+	// Walks outward from the player's node ring by ring and lists every live, not yet activated
+	// node together with its ring. Activated nodes are passed through, dead nodes block the way.
+	protected void collectNodesInRange(ComputerNode playerNode, List<ComputerNode> nodes, List<int> rings)
+	{
+		// The player's own node counts as visited, so it is never scanned itself.
+		List<ComputerNode> visited = new List<ComputerNode>();
+		visited.Add(playerNode);
+
+		int ringStart = 0;
+		for (int ring = 1; ring <= scanRange; ring++)
+		{
+			// Nodes from ringStart up to ringEnd form the previous ring.
+			int ringEnd = visited.Count;
+			for (int i = ringStart; i < ringEnd; i++)
+			{
+				foreach (Vector2 neighborPos in visited[i].allNeighbors())
+				{
+					ComputerNode node = GridManager.instance.currentNode(neighborPos);
+					if (node == null || !node.alive || visited.Contains(node))
+						continue;
+
+					visited.Add(node);
+					if (!node.nodeActivated())
+					{
+						nodes.Add(node);
+						rings.Add(ring);
+					}
+				}
+			}
+			ringStart = ringEnd;
+		}
 	}
 
 	public override void programPressed()
@@ -52,19 +92,13 @@
 		Program.selectedProgram = null;
 
 		ComputerNode playerNode = GridManager.instance.currentNode(_player.gridPos);
-		bool anyNeighborsInactive = false;
-		// The scan is refused, free of charge, when no live neighbour is left unactivated.
-		foreach (Vector2 neighborPos in playerNode.allNeighbors())
-		{
-			ComputerNode node = GridManager.instance.currentNode(neighborPos);
-			if (node.alive && !node.nodeActivated())
-			{
-				anyNeighborsInactive = true;
-				break;
-			}
-		}
+		List<ComputerNode> nodesInRange = new List<ComputerNode>();
+		List<int> ringsInRange = new List<int>();
+		collectNodesInRange(playerNode, nodesInRange, ringsInRange);
 
-		if (!anyNeighborsInactive)
+		// The scan is refused, free of charge, when no live node in range is left unactivated.
+		// _scannedNodes is left alone then, so texts from an earlier scan still get hidden.
+		if (nodesInRange.Count == 0)
 			return;
 
 		_scannedThisTurn = true;
@@ -76,17 +110,9 @@
 		_player.changeMoney(-cost);
 		_player.locked = true;
 
-		_scannedNodes.Clear();
-		// Only live, not yet activated neighbours are scanned; the earlier check ensures this list
-		// is not empty.
-		foreach (Vector2 neighborPos in playerNode.allNeighbors())
-		{
-			ComputerNode node = GridManager.instance.currentNode(neighborPos);
-			if (node != null && node.alive && !node.nodeActivated())
-			{
-				_scannedNodes.Add(node);
-			}
-		}
+		// The earlier check ensures these lists are not empty.
+		_scannedNodes = nodesInRange;
+		_scannedRings = ringsInRange;
 
 		_scanning = true;
 	}
@@ -105,8 +131,9 @@
 		{
 			audio.Play();
 
-			// For example, three scanned nodes with scanTime 0.5 are revealed at about 0, 0.5 and
-			// 1.0 seconds, and then the player is unlocked.
+			// For example, three direct neighbours with scanTime 0.5 are revealed at about 0, 0.5
+			// and 1.0 seconds. A second ring would start at about 1.5 seconds, one node per sync.
+			// The player is unlocked after the last node.
 			ComputerNode node = _scannedNodes[_currentScanIndex++];
 			node.updateDistText();
 
@@ -137,7 +164,13 @@
 			}
 			else
 			{
-				_scanCounter = scanTime;
+				// Within a farther ring the counter stays run down, so the next node follows on the
+				// next sync and a wide scan does not lock the player for long.
+				int nextRing = _scannedRings[_currentScanIndex];
+				if (nextRing == 1 || nextRing != _scannedRings[_currentScanIndex - 1])
+				{
+					_scanCounter = scanTime;
+				}
 			}
 		}
 	}
